Data protection mode on HA_User only covers the user code: a caller can ask for a masked code, but email, phone, street, ZIP and city come only in plain text. A screen that hides patient names therefore still shows contact details to anyone looking on, or has to invent its own masking. HA_User should offer a masked form of each of these five fields, chosen the same way as for the user code. Unset fields should come out empty, and the mask should not reveal a value's length. Plain values, stored data and the existing masked user code stay as they are.

HA_User already has the idea of a secured reading, but for one value only. The accessor for the user code returns SecuredUserCode() when the caller asks for protection and the stored userCode otherwise. The patient list passes its data protection toggle straight into that accessor, so a screen does not need to know how the masking works. Right below it, userEmail is a bare property with a public getter, and userPhone, userStreet, userZIP and userCity have the same shape. For those five there is nothing to pass a toggle to.

The cause is simply that the masking stops at the first field. A caller that honours the toggle today has two choices for an email address: print userEmail in full, or build a mask itself. The second choice spreads a privacy rule over the scenes, and two scenes would probably end up showing different amounts of the same address. The rule belongs next to the data, where the user code already has it.

I follow the pattern that exists: one method per field taking a bool named secured, returning the raw property for false and a masked text for true. The alternative is to make the properties themselves return masked text depending on some state in the object. I reject that because the plain properties are what other code reads now, and a hidden mode could let a masked value slip into a text field and be stored as if it were real. An explicit argument at the call keeps that risk small and leaves every present reader alone.

Extending SecuredUserCode to the other fields looks tempting, but it takes no argument and serves the code alone, and its result suits a name better than an address. For contact data I want less to remain, so a small private helper, SecuredText, keeps the first character of the trimmed value and puts a single "*" after it. One star, whatever the length, means that the mask does not tell a short street from a long one. The first character is still enough for a therapist who knows the patient to recognise the entry.

Street, ZIP and city use that helper directly. With userStreet set to "Main Street 12", the only thing a caller can get at present is "Main Street 12"; with the secured form it is "M*", so the house number goes as well. A userZIP of "10115" becomes "1*". I include the ZIP on purpose: masking the city while printing the full ZIP beside it would hide nothing.

An email needs slightly more care, because its two halves carry different information. I split at the last "@" and mask each side, so "jane@example.org" gives "j*@e*". Leaving the domain readable would be friendlier, but a domain can belong to a family or a small employer and point to a person by itself. An entry without any "@" is masked as a single text, so "jane" gives "j*". If one side is empty, the helper returns an empty text for it and the "@" remains, which is an honest picture of a malformed address.

For the phone the first character is the wrong thing to keep. Many numbers begin with the same plus sign or zero, so a leading character would distinguish nobody. I keep the last two characters instead: "+49 30 123456" is plain text in every reading now, and the secured reading gives "*56". With very short numbers two characters would be half of the value or more, so anything of up to four characters after trimming becomes just "*". "1234" therefore gives "*", while "12345" gives "*45".

Unset values matter because a star would suggest that something is on file. The helper answers null, empty and blank text with an empty text, and the phone method does the same. Null is a real case for the phone, since SetUserPhone compares its argument without trimming it first and so has no point there at which null would fail. The email setter, according to its own comment, throws on a null argument, so the email method works on userEmail without a separate check. In the plain reading I pass the property through untouched, including a null phone, so that false always means exactly the stored value.

Nothing else has to move. The new methods only read, so they do not touch dataSetChanged, and the properties and setters keep their signatures. The scenes that show contact data still have to be switched to the secured reading where their toggle applies; which of them need it has to be checked separately, and until then they show what they show today.

A test should pin down both readings for each field: false returns the property value, true returns the masks worked out above. The boundaries worth fixing are a phone of four and of five characters, a null phone, an email without "@", an empty street, and two cities of different length with the same initial giving the same mask. It should also confirm that a secured reading leaves GetDataSetChanged at false on a fresh user.

@@ -191,8 +191,37 @@
         return userCode;
     }
 
+    /// <summary>
+    /// Masks one piece of contact data: the first character followed by a single "*", so the length
+    /// is hidden as well. Null, empty and blank texts give "", so an unset field still looks unset.
+    /// </summary>
+    private static string SecuredText(string plainText)
+    {
+        string trimmedText = plainText == null ? "" : plainText.Trim();
+        return trimmedText.Length == 0 ? "" : trimmedText[0] + "*";
+    }
+
 
     public string userEmail { get; private set; }
+    /// <summary>
+    /// secured=true masks both sides of the last "@" separately; otherwise the stored address is
+    /// returned. Example: "jane@example.org" gives "j*@e*". Without "@" it is masked as one text.
+    /// </summary>
+    public string GetUserEmail(bool secured)
+    {
+        if (!secured)
+        {
+            return userEmail;
+        }
+
+        int atPos = userEmail.LastIndexOf('@');
+        if (atPos < 0)
+        {
+            return SecuredText(userEmail);
+        }
+        return SecuredText(userEmail.Substring(0, atPos)) + "@" + SecuredText(userEmail.Substring(atPos + 1));
+    }
+
     /// <summary>
     /// The email is trimmed and lowercased before comparison, so case-only differences never raise
     /// the dirty flag. A null argument throws at Trim.
@@ -489,6 +518,21 @@
         }
     }
     public string userPhone { get; private set; }
+    /// <summary>
+    /// secured=true keeps only the last two characters, because many numbers start alike; otherwise
+    /// the stored number is returned. Example: "+49 30 123456" gives "*56". Numbers of up to four
+    /// characters are hidden completely, and an unset number gives "".
+    /// </summary>
+    public string GetUserPhone(bool secured)
+    {
+        if (!secured) { return userPhone; }
+
+        string trimmedPhone = userPhone == null ? "" : userPhone.Trim();
+        if (trimmedPhone.Length == 0) { return ""; }
+        if (trimmedPhone.Length <= 4) { return "*"; }
+        return "*" + trimmedPhone.Substring(trimmedPhone.Length - 2);
+    }
+
     public void SetUserPhone(String aUserPhone)
     {
         if (userPhone != aUserPhone)
@@ -500,6 +544,15 @@
     /* address */
     public string userStreet { get; private set; }
     /// <summary>
+    /// secured=true returns the masked form from SecuredText, so "Main Street 12" gives "M*";
+    /// otherwise the stored value is returned. GetUserZIP and GetUserCity behave the same way.
+    /// </summary>
+    public string GetUserStreet(bool secured)
+    {
+        return secured ? SecuredText(userStreet) : userStreet;
+    }
+
+    /// <summary>
     /// Trimmed before comparing; a null argument throws at Trim. SetUserZIP, SetUserCity and
     /// SetUserVATID behave the same way.
     /// </summary>
@@ -514,6 +567,11 @@
     }
 
     public string userZIP { get; private set; }
+    public string GetUserZIP(bool secured)
+    {
+        return secured ? SecuredText(userZIP) : userZIP;
+    }
+
     public void SetUserZIP(String aUserZIP)
     {
         aUserZIP = aUserZIP.Trim();
@@ -525,6 +583,11 @@
     }
 
     public string userCity { get; private set; }
+    public string GetUserCity(bool secured)
+    {
+        return secured ? SecuredText(userCity) : userCity;
+    }
+
     public void SetUserCity(String aUserCity)
     {
         aUserCity = aUserCity.Trim();
